In the pick-by-date list, each row shows only a year and a month-day label. When a field has two observations on the same local day, their rows read exactly the same, and the user has to guess which one to open.

A row should be able to show the time of day as well, and a list should be able to ask for that only on rows whose day is shared. Until a list asks, the labels stay as they are today. A row already on screen should also refresh its labels when its date changes.

A row here is an observation ID plus a local date, and the text a user reads comes from two labels, Year and MonthAndDay. MonthAndDay is just LocalDateTime formatted with "MMM d". LocalDateTime itself holds a full date and time, so the hour and minute are already in the row and simply never reach the screen.

That matters because the row is how a user chooses an observation. VRZones_SelectByDate_ViewModel fills LocalDateTime from the observation's UTC ticks shifted to farm time, and VRZones_SelectByDate_List loads an observation by the row's VRZoneObservationID. Two rows with different IDs and the same day therefore look alike but lead to different records.

Take two observations at 9:10 and 14:30 on 5 March 2021. Under an English (US) culture both give "Mar 5" today, with 2021 as the year for each. With the time switched on, the first reads "Mar 5, 9:10 AM" and the second "Mar 5, 2:30 PM". A third row on 6 March, alone on its day, still reads "Mar 6".

The simplest answer would be to put the time into MonthAndDay always. I don't want that: most days probably hold a single observation, and there the time is noise in a short label. It would also alter the text for every present user of the property. So the time becomes an option on the row, ShowTimeOfDay, which starts out false, and MonthAndDay returns the same "MMM d" text as now while it is false.

Another route is a separate time label beside Year and MonthAndDay. That leaves MonthAndDay alone, but then each row template has to gain a new element and hide it when it isn't wanted. Extending MonthAndDay means whatever already binds to that label picks the time up by itself. The price is a longer string, so whether the row has enough width for it still has to be checked in the view.

Someone has to decide which rows need the time, and a single row cannot know, because it depends on its neighbours. I put that rule next to the row as a static method, ShowTimeOnSharedDays, which takes the rows of one list, groups them by LocalDateTime.Date and switches the option on where a group has more than one member. The list's view model then needs one call after filling its rows. Until that call exists nothing on screen differs, which is a safe way to introduce it.

Grouping on Date rather than on the label text is deliberate. Date includes the year, so 5 March 2020 and 5 March 2021 are different days and neither gets a time; the Year label already separates them. The text "Mar 5" would lump the two together. The value is farm-local, so the grouping follows the same calendar day the user reads, not the UTC day.

The method assigns the option both ways, true for a shared day and false for a lone one. If a list drops one of two same-day rows and calls it again, the survivor goes back to the plain "Mar 5". Only setting true would leave a stale time behind. An empty sequence yields no groups and does nothing. GroupBy reads the whole sequence before handing out the first group, so the source is not being walked while the rows raise their notifications.

MonthAndDay now depends on two inputs, so both have to announce it. The option's setter stores the flag through SetProperty and then raises MonthAndDay. LocalDateTime is an auto-property today and tells a binding nothing when it is assigned, so a row already shown would keep its old text. I give it a backing field and raise LocalDateTime, Year and MonthAndDay on each assignment. The extra notifications are something a subscriber could notice, though the values it reads are the same, and the property keeps its name, type and public setter, so callers that assign it still compile.

For the time I use the standard "t" format, the short time pattern of the current culture, because the month name already comes from the current culture too. A culture with a 24-hour clock then shows 14:30 rather than 2:30 PM. The pattern normally stops at minutes, so two observations within the same minute would still read alike. I accept that: seconds would clutter every shared day to cover a case that is probably rare.

The constructor sets each of its defaults explicitly, so I set ShowTimeOfDay to false there alongside Selected. Its assignment to LocalDateTime now goes through the notifying setter, but nobody can have subscribed to an object that is still being constructed, so that is harmless. The description at the top of the source says the row has year and month-day labels, and it should mention the optional time as well.

A test should fix the culture first, since both the month name and the time pattern depend on it. It should pin down that a fresh row gives plain "MMM d" text, that two rows on one day gain the time after the method runs while a row on another day does not, and that the same day in two different years counts as two days. It should also remove one of a pair, run the method again and expect the plain label back. Last, it should listen for property changes and check that assigning LocalDateTime announces Year and MonthAndDay, and that flipping the option announces MonthAndDay.

@@ -3,9 +3,12 @@
  * then gets the app, farm, field and crop planting through SetApp, and presents them through
  * VRZone_MainView, as WPFViewType reports. It also exposes the selected bay map with change
  * notification. VRZones_SelectByDate_Item is one row of a pick-by-date list: an observation ID, a
- * local date split into year and month-day labels, and a bindable Selected flag.
+ * local date split into year and month-day labels, and a bindable Selected flag. The month-day label
+ * can also carry the time of day, so that rows sharing a local day can be told apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CropRecordsPCL.Enums;
@@ -99,11 +102,26 @@
 
     public class VRZones_SelectByDate_Item : ViewModelBase
     {
+        private DateTime _localDateTime;
         /// <summary>
         /// VRZones_SelectByDate_ViewModel fills this with a time already shifted to the farm's
         /// local time, so Year and MonthAndDay show farm-local values.
         /// </summary>
-        public DateTime LocalDateTime { get; set; }
+        public DateTime LocalDateTime
+        {
+            get
+            {
+                return _localDateTime;
+            }
+            set
+            {
+                _localDateTime = value;
+                // Both labels are computed from this value, so they are announced with it.
+                RaisePropertyChanged("LocalDateTime");
+                RaisePropertyChanged("Year");
+                RaisePropertyChanged("MonthAndDay");
+            }
+        }
         public Guid VRZoneObservationID { get; set; }
 
         private bool _selected = false;
@@ -122,6 +140,25 @@
             }
         }
 
+        private bool _showTimeOfDay = false;
+        /// <summary>
+        /// When true, MonthAndDay also carries the time of day. ShowTimeOnSharedDays sets this for
+        /// a whole list of rows.
+        /// </summary>
+        public bool ShowTimeOfDay
+        {
+            get
+            {
+                return _showTimeOfDay;
+            }
+            set
+            {
+                SetProperty(ref _showTimeOfDay, value);
+                // The label text depends on this flag.
+                RaisePropertyChanged("MonthAndDay");
+            }
+        }
+
         public string Year
         {
             get
@@ -136,7 +173,15 @@
             {
                 // "MMM d" gives the abbreviated month name and the day with no leading zero, such
                 // as "Mar 5" under an English culture; the current culture picks the month name.
-                return LocalDateTime.ToString("MMM d");
+                string monthAndDay = LocalDateTime.ToString("MMM d");
+                if (!ShowTimeOfDay)
+                {
+                    return monthAndDay;
+                }
+
+                // "t" is the short time pattern of the current culture, which gives a label such
+                // as "Mar 5, 2:30 PM" under a US English culture.
+                return monthAndDay + ", " + LocalDateTime.ToString("t");
             }
         }
 
@@ -147,6 +192,25 @@
             LocalDateTime = DateTime.UtcNow;
             VRZoneObservationID = Guid.Empty;
             Selected = false;
+            ShowTimeOfDay = false;
+        }
+
+        /// <summary>
+        /// Turns ShowTimeOfDay on for every row that shares its local day with another row, and
+        /// off for every row that is alone on its day. Call this with all the rows of one list
+        /// after filling it, and again whenever rows are added, removed or given a new date.
+        /// </summary>
+        public static void ShowTimeOnSharedDays(IEnumerable<VRZones_SelectByDate_Item> items)
+        {
+            // Date keeps the year, so the same month and day in two years is not a shared day.
+            foreach (var day in items.GroupBy(item => item.LocalDateTime.Date))
+            {
+                bool isShared = day.Count() > 1;
+                foreach (VRZones_SelectByDate_Item item in day)
+                {
+                    item.ShowTimeOfDay = isShared;
+                }
+            }
         }
     }
 }
